A NoobFishLevel2 gains a level every time it eats, but the level does nothing. Coins come every 15 to 29 seconds whether the fish has eaten nothing or a dozen meals, so feeding it brings no reward. A fish that has been fed should drop coins more often, by a tunable amount per level. The gain should have a ceiling on level and a floor on the interval, so a well-fed fish cannot flood the tank. A fish that has never eaten must behave exactly as it does today. The speed-up per level, the level cap and the shortest interval should all be adjustable in the inspector.

Today `fishLevel` is set to 0 in `Start` and raised by `fishLevel++` when the fish reaches its food. Nothing ever reads it. The coin schedule is `randomCrap`. It is set once in `Start` and again at the end of `DropACoin`, both times from `Random.Range(15,30)`. That is the int overload, so the interval is a whole number of seconds from 15 to 29. Feeding the fish therefore changes nothing a player can see. The level exists only as a counter.

The obvious place to give the level meaning is the coin interval, since dropping coins is the fish's only output. I want each level to take a fixed number of seconds off the interval. I expose that as `dropSpeedupPerLevel`, defaulting to 2. The result must never go below `minDropInterval`, defaulting to 8. The level itself stops rising at `maxFishLevel`, defaulting to 5. These are public fields like `moveSpeed` and `turnSpeed`, so a designer can tune them per prefab. The spawning table only sets `prefabCoin` for this class, so spawned fish will get the field initialisers.

The interval is computed in two places, so I move it into one method, `NextDropInterval`. It draws the same `Random.Range(15,30)`, subtracts `fishLevel * dropSpeedupPerLevel` and clamps with `Mathf.Max` against `minDropInterval`. `Start` and `DropACoin` both call it. That keeps the formula in one spot, and a subclass can override it like the other virtual methods here. I considered applying the level only inside `DropACoin` and leaving `Start` on the raw range. But `Start` resets `fishLevel` to 0 just before, so the method gives the same spread there anyway. Using it in both places removes the duplicated magic numbers.

At level 0 the subtraction is zero, so the interval is still 15 to 29. With the default floor of 8 the clamp never bites at level 0. The existing tests that spawn this fish next to the other pets therefore see the same coin timing as before. The "15 to 29 seconds" comment in `Start` stays true for the first coin, but I reword it to say why: the level is 0 at that point. If someone raises `minDropInterval` above 15, even a level 0 fish gets the floor. That is what the field name promises, and I say so in the doc comment.

For example, a fish at level 3 draws a base of 15 to 29 and subtracts 6, so its next coin comes after 9 to 23 seconds. At the cap of 5 it subtracts 10, giving 5 to 19. The floor lifts the low end, so draws of 15 through 18 all become 8 seconds and 19 becomes 9. Under the present lines both fish would wait 15 to 29 seconds. So the cap and the floor together bound the fastest fish to one coin every 8 seconds at the defaults.

The eating branch currently calls `fishLevel++` directly. I replace that with a `LevelUp` method that returns early once `fishLevel` has reached `maxFishLevel`. Without a cap, a fish fed long enough would push `fishLevel * dropSpeedupPerLevel` past the base range. The floor would then hold every interval at exactly `minDropInterval`, and the random spread would vanish. Capping the level keeps some variation and makes the cap a real design knob. The comment above the call says the level is only raised there and that `Start` resets it. I keep that meaning and add the cap.

There is a subtlety about the coin already scheduled. `randomCrap` is fixed when the previous coin drops. A fish that eats right after a drop would otherwise wait the full old interval before its new level counts. That can be up to 29 seconds, which feels like the meal did nothing. So `LevelUp` also brings the pending coin forward by one step. It takes `randomCrap - dropSpeedupPerLevel`, lifts that to `minDropInterval` with `Mathf.Max`, and then takes the `Mathf.Min` with the current `randomCrap`. The `Min` means a pending interval already below the floor is never pushed later. For example, a pending 20 becomes 18, a pending 9 becomes 8, and a pending 8 stays 8.

Bringing the coin forward can leave `dropTimer` already past the new `randomCrap`. If so, `Update` drops the coin on the next frame through the existing check. `DropACoin` then resets `dropTimer` and draws a fresh interval at the new level, so only one coin comes out. I find that acceptable: the player sees an immediate payoff for feeding. The comment in `Update` that `DropACoin` resets the timer, one coin per interval, stays accurate.

I also thought about having a higher level spawn a more valuable coin prefab instead. That would need a second prefab reference that the spawning table does not set. It would also mean deciding what happens when that reference is empty. Speeding up drops uses only `prefabCoin`, which is already wired. It touches only the timing the class already owns, so it is the smaller and safer way to give the level a purpose.

Negative or zero values for `dropSpeedupPerLevel` are not something I guard. Zero simply turns the feature off, which is a legitimate setting. A negative value would slow a fed fish down, and that is the designer's choice. The floor still applies either way, so no setting yields a zero or negative interval while `minDropInterval` is positive. `maxFishLevel` of 0 means the fish never levels, which also effectively disables the feature.

`LevelUp` and `NextDropInterval` are `public virtual`, matching `RandomlyMove` and `DropACoin`. The class summary and the field comments need to mention the new behaviour so the inspector fields explain themselves. `fishLevel` keeps its name and type, and `randomCrap` still holds the pending interval. Anything reading those fields sees the same meaning as before. The only difference is that `randomCrap` can now be a non-whole number once the fish levels.

A test should pin down several cases. With the level at 0, `NextDropInterval` stays within 15 to 29. At level 5 with the defaults it never returns less than 8 or more than 19. Calling `LevelUp` past `maxFishLevel` leaves `fishLevel` at the cap. A pending `randomCrap` of 20 becomes 18 after one level-up, and one of 8 stays 8. A spawned fish that has not eaten should keep its original coin timing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Wandering fish that drops coins, chases food when hungry and levels up per meal.
+/// Each level shortens the time between coins, down to a floor.
 /// </summary>
 public class NoobFishLevel2 : MonoBehaviour {
 
@@ -19,6 +20,9 @@
 public Transform instanceCoin;
 
 public int fishLevel;       //Level of the fish
+public int maxFishLevel = 5;            //Meals past this level no longer raise it
+public float dropSpeedupPerLevel = 2f;  //Seconds taken off the coin interval per level
+public float minDropInterval = 8f;      //The coin interval never falls below this
 public Transform targetFood;
 public bool haveTarget;
 
@@ -63,8 +67,8 @@
     if(side == 1)
         transform.RotateAround(Vector3.up, 180* Mathf.Deg2Rad);
 
-    // Next coin comes 15 to 29 seconds after the last.
-    randomCrap = Random.Range(15,30);
+    // The level is still 0 here, so the first coin comes 15 to 29 seconds in.
+    randomCrap = NextDropInterval();
 }
 
 // Update is called once per frame
@@ -96,8 +100,8 @@
 
             Destroy(targetFood.gameObject);
             haveTarget = false;
-            // fishLevel is only raised here; Start sets it back to 0.
-            fishLevel++;
+            // The level is only raised here, up to maxFishLevel; Start sets it back to 0.
+            LevelUp();
             hungry = false;
         }
 
@@ -200,9 +204,40 @@
     // The cast needs prefabCoin to be a Transform reference.
     instanceCoin = (Transform)Instantiate(prefabCoin,randomdropPosition,Quaternion.identity);
 
-    randomCrap = Random.Range(15,30);
+    randomCrap = NextDropInterval();
    
     dropTimer = 0;
+
+}
+
+/// <summary>
+/// Seconds until the next coin: 15 to 29 at level 0, cut by dropSpeedupPerLevel for each level
+/// and never below minDropInterval.
+/// </summary>
+public virtual float NextDropInterval (){
+
+    // Int Range again, so the base is a whole number from 15 to 29.
+    float interval = Random.Range(15,30) - fishLevel * dropSpeedupPerLevel;
+
+    // With the default floor this never bites at level 0.
+    return Mathf.Max(interval, minDropInterval);
+
+}
+
+/// <summary>
+/// Raises the level after a meal, up to maxFishLevel, and brings the pending coin forward to match.
+/// </summary>
+public virtual void LevelUp (){
+
+    if(fishLevel >= maxFishLevel){
+        return;
+    }
+
+    fishLevel++;
+
+    // The coin already scheduled gets the same cut, but is not pushed below the floor
+    // and never later than it already was.
+    randomCrap = Mathf.Min(randomCrap, Mathf.Max(randomCrap - dropSpeedupPerLevel, minDropInterval));
 
 }
 
